Opening the carousel image editor gets slower as the carousel gets longer, and so does choosing several images at once. Every tile reads its toolbar icons (move left, move right, remove, link) from disk again, even though every tile shows the same few files. Clearing an image also rereads the add-image icon on every click. Each icon file should be read from disk only once while the window is open. Tiles, icons, ordering and what gets saved must look and behave exactly as they do now.

The tile builder, initOneImage, runs once for every stored image when the window opens, once for the trailing empty slot, and again for every new tile the chooser adds. Each run creates a toolbar with a left button, a right button, a remove button and a link button. Every one of those backgrounds comes from a fresh FileUtil.readImage call on a path under BaseDirectory plus "/Resources/". The paths are constants. Only the choice between "ico-image-link-active.png" and "ico-image-link.png" depends on the dto, so the whole editor only ever shows five distinct toolbar files.

The cost grows with the number of images. A real image tile does four reads: left, right, remove and link. The empty slot does three, because its link button gets no background when dto is null. A carousel with ten stored images therefore does 4 × 10 + 3 = 43 disk reads and decodes of those five small files before the window appears. Choosing three images on the empty slot builds three more tiles through initOneImage, so twelve more reads of files that were already loaded. removeBtnClick adds one more read of the add-image icon at BaseDirectory plus Params.icoAddImage on every click.

What I want is for each icon to be read once per window and for every later tile to reuse the same ImageSource. I will keep a per-window Dictionary<string, ImageSource> keyed by the full icon path, plus a small readIcon method. It looks the path up, calls FileUtil.readImage only on a miss, stores whatever comes back and returns it. Keying on the full path lets the same method serve the Resources toolbar icons and the add icon in removeBtnClick, which is built differently from Params.icoAddImage.

To keep the toolbar paths identical to what they are today, I will build them in one static helper, resourceIconPath. It concatenates AppDomain.CurrentDomain.BaseDirectory, "/", "Resources", "/" and the file name in exactly the current order. The strings handed to FileUtil.readImage stay byte for byte the same. Only how often the call happens changes.

The obvious alternative is to share whole ImageBrush objects, frozen, across all tiles. That would save the brush allocations too. I am avoiding it because of linkBtnClick, which hands the link button to EditTurnPictureLinkToWindow. That dialog probably changes the button's background to show the new link state. If it sets a new brush, sharing would be harmless. If it changes the existing brush's ImageSource, a frozen shared brush would throw, and an unfrozen one would flip the icon on every tile at once. Sharing only the ImageSource and still building a new ImageBrush per button keeps each button's brush private, exactly as now. The expensive part, reading and decoding the file, is what gets shared.

I am also not making the cache static. A static dictionary would keep bitmaps alive after the window closes. It would also need thought about threads, and it would hide icon files replaced on disk between two openings of the editor. Within one modal editing session none of that matters, and all tile building and button clicks happen on the UI thread, so a plain Dictionary without locking is enough.

Sharing one BitmapSource across many brushes on the same thread is normal in WPF. The icons are never changed in place by this window, so every tile sees the same pixels as before. I do not call Freeze on the cached sources either. readImage may already return frozen images, and freezing adds nothing I need here.

One edge case is a missing icon file. Today, if readImage returns null or an empty image for a missing resource, every tile gets that result. With the cache the first result is stored and reused, null included, so the visible outcome is the same. The only difference is that the file is not probed again for each tile. A missing icon that appears mid-session would only show up after reopening the window, which I accept.

The link icon needs the most care, because it is the only toolbar image that depends on data. I keep the existing if/else on dto.isLink and only swap each branch's readImage for readIcon with the matching file name. The active and inactive icons become two separate cache entries, so a linked tile and an unlinked tile still show different icons. The empty slot still goes down neither branch and its link button keeps no background.

In removeBtnClick the add icon is read with FileUtil.readImage, not readImage2, so caching it through the same readIcon keeps the decode path unchanged. The tile builder itself, for the empty slot and for stored images, goes through notExistsShowDefault and readImage2 with a width of 200. I leave that alone: it is a different decode of possibly different files per tile, and the per-image reads there are real work, not repetition. The comment above the imgBtn background line in removeBtnClick gets a short addition saying the icon now comes from the cache.

With the example of ten stored images, the window now does one read each of the left, right and remove icons. It reads "ico-image-link.png" and "ico-image-link-active.png" only if some tile actually uses them, so at most five reads instead of 43. Choosing three images on the empty slot then needs no toolbar reads at all, since all five entries are already cached (or one more read if the needed link icon has not been used yet). The first remove click reads the add icon once, and every later click reuses it.

Nothing else moves. Tile order, the null Tag on the empty slot, the zero storageImageId marker, the immediate inserts and updates in the chooser handler, and the delete-then-save in Submit_Button_Click all stay as they are. The caller that opens the editor with new EditMarqueWindow(editing, fe) sees the same constructor and the same window. The new members are private, so nothing outside the window can depend on them.

A test for this should build a window over a few stored images and check two things. The left-move buttons of two different tiles should have brushes whose ImageSource is the same object. The brushes themselves should be different objects. It should also check that a linked and an unlinked tile get different link ImageSources, that the empty slot's link button still has no background, and that two remove clicks on different tiles leave both image buttons with the same add-icon ImageSource.

@@ -34,6 +34,13 @@
         /// </summary>
         private readonly TurnPictureImagesBll turnPictureImagesBll = new TurnPictureImagesBll();
 
+        /// <summary>
+        /// Toolbar and add-slot icons, read from disk once per window and shared by every tile.
+        /// The key is the full icon path. Only the ImageSource is shared; each button still gets
+        /// its own brush, so a dialog that changes one button's background does not touch others.
+        /// </summary>
+        private readonly Dictionary<string, ImageSource> iconCache = new Dictionary<string, ImageSource>();
+
         DControlBll dControlBll = new DControlBll();
 
         private readonly FrameworkElement currElement;
@@ -80,6 +87,31 @@
             //末尾增加默认的图片
             Canvas nullCanvasItem = initOneImage(null);
             imgList.Children.Add(nullCanvasItem);
+        }
+
+        /// <summary>
+        /// Full path of an icon in the Resources folder, built in the same way as every toolbar
+        /// icon path.
+        /// </summary>
+        private static string resourceIconPath(string fileName)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + "/" + "Resources" + "/" + fileName;
+        }
+
+        /// <summary>
+        /// Returns the icon at path, reading it only the first time it is asked for. Every tile
+        /// carries the same toolbar icons, so without this each new tile reads them from disk
+        /// again. Whatever readImage returns, even for a missing file, is kept and reused.
+        /// </summary>
+        private ImageSource readIcon(string path)
+        {
+            ImageSource icon;
+            if (!iconCache.TryGetValue(path, out icon))
+            {
+                icon = FileUtil.readImage(path);
+                iconCache[path] = icon;
+            }
+            return icon;
         }
 
         /// <summary>
@@ -133,7 +165,9 @@
             Button lbtn = new Button();
             lbtn.Width = lbtn.Height = 20;
             lbtn.BorderThickness = new Thickness(0);
-            lbtn.Background = new ImageBrush { ImageSource = FileUtil.readImage(AppDomain.CurrentDomain.BaseDirectory + "/" + "Resources" + "/" + "ico-index-left.png"), Stretch = Stretch.Uniform };
+            // Toolbar icons come from the per-window cache, so building many tiles reads each
+            // file only once.
+            lbtn.Background = new ImageBrush { ImageSource = readIcon(resourceIconPath("ico-index-left.png")), Stretch = Stretch.Uniform };
             // The left-move, remove and link buttons sit at 0, 40 and 80 from the left. The
             // right-move button is pinned to the right edge.
             lbtn.SetValue(Canvas.LeftProperty, 0.0);
@@ -144,7 +178,7 @@
             Button rbtn = new Button();
             rbtn.Width = rbtn.Height = 20;
             rbtn.BorderThickness = new Thickness(0);
-            rbtn.Background = new ImageBrush { ImageSource = FileUtil.readImage(AppDomain.CurrentDomain.BaseDirectory + "/" + "Resources" + "/" + "ico-index-right.png"), Stretch = Stretch.Uniform };
+            rbtn.Background = new ImageBrush { ImageSource = readIcon(resourceIconPath("ico-index-right.png")), Stretch = Stretch.Uniform };
             rbtn.SetValue(Canvas.RightProperty, 0.0);
             rbtn.SetValue(Canvas.TopProperty, 2.0);
             bgCanvas.Children.Add(rbtn);
@@ -153,7 +187,7 @@
             Button removeBtn = new Button();
             removeBtn.Width = removeBtn.Height = 20;
             removeBtn.BorderThickness = new Thickness(0);
-            removeBtn.Background = new ImageBrush { ImageSource = FileUtil.readImage(AppDomain.CurrentDomain.BaseDirectory + "/" + "Resources" + "/" + "ico-image-remove.png"), Stretch = Stretch.Uniform };
+            removeBtn.Background = new ImageBrush { ImageSource = readIcon(resourceIconPath("ico-image-remove.png")), Stretch = Stretch.Uniform };
             removeBtn.SetValue(Canvas.LeftProperty, 40.0);
             removeBtn.SetValue(Canvas.TopProperty, 2.0);
             bgCanvas.Children.Add(removeBtn);
@@ -166,13 +200,15 @@
             // background.
             if (dto != null)
             {
+                // The active and inactive link icons are cached separately, so linked and
+                // unlinked tiles still show different icons.
                 if (dto.isLink)
                 {
-                    linkBtn.Background = new ImageBrush { ImageSource = FileUtil.readImage(AppDomain.CurrentDomain.BaseDirectory + "/" + "Resources" + "/" + "ico-image-link-active.png"), Stretch = Stretch.Uniform };
+                    linkBtn.Background = new ImageBrush { ImageSource = readIcon(resourceIconPath("ico-image-link-active.png")), Stretch = Stretch.Uniform };
                 }
                 else
                 {
-                    linkBtn.Background = new ImageBrush { ImageSource = FileUtil.readImage(AppDomain.CurrentDomain.BaseDirectory + "/" + "Resources" + "/" + "ico-image-link.png"), Stretch = Stretch.Uniform };
+                    linkBtn.Background = new ImageBrush { ImageSource = readIcon(resourceIconPath("ico-image-link.png")), Stretch = Stretch.Uniform };
                 }
             }
             linkBtn.SetValue(Canvas.LeftProperty, 80.0);
@@ -241,8 +277,9 @@
             parentCanvas.Tag = dto;
             //清空图片Button的背景，直接更改就好不需要重新获取！
             Button imgBtn = (Button)FrameworkElementUtil.getByName(parentCanvas, "imgBtn");
-            // Only the image goes back to the add icon; the title label keeps its text.
-            imgBtn.Background = new ImageBrush { ImageSource = FileUtil.readImage(AppDomain.CurrentDomain.BaseDirectory + Params.icoAddImage), Stretch = Stretch.Uniform };
+            // Only the image goes back to the add icon; the title label keeps its text. The add
+            // icon is read once and reused for every later remove.
+            imgBtn.Background = new ImageBrush { ImageSource = readIcon(AppDomain.CurrentDomain.BaseDirectory + Params.icoAddImage), Stretch = Stretch.Uniform };
         }
 
         /// <summary>
